The controller tests pin single numbers for one date each, but never check that the screens agree with one another. The dashboard metrics and the listings they summarise could drift apart, and nothing would fail. The same goes for the per-state summary and the day's total. Both dates in the stand-in data should be covered, not just the first. The resend case should also confirm two things: the metrics follow the new Kashio id, and a failed resend really leaves the debts untouched. An explicitly chosen date should come back unchanged on the home page.

Today the tests mostly pin fixed values for 2026-12-01. HomeIndexShowsTheMetricsOfTheDate expects 7, 4 and 2. DebtsWithoutKashioIdOfTheDate expects ids 1, 3, 4 and 7, and DebtsWithPostedCollectionEntryOfTheDate expects 2 and 5. Comments in the file say the 4 and 2 "match the listings checked further down", and that 4 + 2 + 1 in the per-state summary "gives the 7 debts counted by the metrics test". Those links between screens live only in comments. If the metrics query and the listing query diverged, each test would still pass as long as its own number held.

The second date, 2026-12-02, is barely covered. Only its TotalDeudas of 3 is checked, plus the [8] listing inside the resend test. Nothing says its metrics agree with its listings, or that its summary adds up to its total.

I want to turn those comments into checks that run for both dates. A Theory with two InlineData rows fits. Xunit is already imported, so Theory and InlineData need nothing new. Pinning more hard-coded numbers for 2026-12-02 would be the other route, but I would be guessing at stand-in values the file does not state. An invariant needs only the values the controllers already return.

One snag is state. ResendGivesTheDebtAKashioIdOrShowsTheError gives debt 9 the id KS-9, so the 2026-12-02 "without Kashio id" figure differs before and after it runs. A consistency check must not depend on test order. So the metrics and the listing are read back to back inside one test method. Xunit runs tests of one class one after another, never in parallel, so the two reads see the same state whether the resend test has run or not. For 2026-12-01 the agreement test yields 4 and 4, and 2 and 2. For 2026-12-02 it yields whatever the current state is, on both sides alike.

To keep these tests short, I factor out two helpers next to Vista and Ids. One reads the MetricaGeneral model of HomeController.Index for a date. The other reads the ResumenPorEstado list from MostrarDeudasPorEmpresaAndEstado. HomeIndexShowsTheMetricsOfTheDate then uses the first helper. Its assertions stay exactly the same: the 7, 4, 2 triple for the first date and 3 for the second.

The agreement test also asserts that no id appears twice in either listing. A duplicated row would make the count match by accident, or inflate it. Comparing Count with Distinct().Count() catches that.

For the summary, the existing test reads the per-state count from DEUDA_IDDEUDA and the state name from DEUDA_OPERACION. That is what "PENDIENTE 4" is built from. The new Theory sums DEUDA_IDDEUDA across the summary and compares it with TotalDeudas for the same date. For 2026-12-01 that is 4 + 2 + 1 = 7 against 7, exactly what the comment claims. It also checks that each state appears only once, since the summary is meant to fold the company rows per state. Resending never changes a total, so this test is order-free too.

The resend test gets sharper in two places. After the successful resend it already checks that the 2026-12-02 listing is [8]. I add that the metrics for that date now report 1 debt without a Kashio id. That shows the dashboard figure follows the change, not just the listing. After the 404 resend for F009-0009, I keep the Contains("404") check. I add that the response carries no "KS-" id, which the comment already states in words, and that the listing is still [8]. That proves the failed call touched nothing. I store the response in a local so it is read once.

Finally, MissingDateMeansToday covers the null date only. A Theory over both dates checks that a given date comes back in fechaConsultaFormateada as written. For "2026-12-01" the expected value is "2026-12-01". That is the yyyy-MM-dd shape the existing test compares today's date against. Without it, a parser that shifted or reformatted explicit dates would go unnoticed, because the metrics tests only look at the model.

No existing assertion is dropped or loosened. Every current expected value stays as it is, and the helpers only wrap calls the file already makes in the same way. The stand-in listener is still started once by the static constructor, and the new tests use the same port through the same controllers.

@@ -28,20 +28,38 @@
             return ((List<KSIO_DEUDA>)Vista(result).Model).Select(d => d.DEUDA_IDDEUDA);
         }
 
+        static MetricaGeneral Metricas(string fecha)
+        {
+            return (MetricaGeneral)Vista(new HomeController().Index(fecha)).Model;
+        }
+
+        static List<KSIO_DEUDA> Resumen(string fecha)
+        {
+            return (List<KSIO_DEUDA>)Vista(new DashbaordController().MostrarDeudasPorEmpresaAndEstado(fecha)).ViewData["ResumenPorEstado"];
+        }
+
         [Fact]
         public void HomeIndexShowsTheMetricsOfTheDate()
         {
-            var metricas = (MetricaGeneral)Vista(new HomeController().Index("2026-12-01")).Model;
+            var metricas = Metricas("2026-12-01");
             // The order is total, without a Kashio id, then with a collection entry: 7, 4 and 2,
             // where the 4 and 2 match the listings checked further down.
             Assert.Equal(new[] { 7, 4, 2 }, new[] { metricas.TotalDeudas, metricas.DeudasSinKashioId, metricas.DeudasConAsientoCobro });
-            Assert.Equal(3, ((MetricaGeneral)Vista(new HomeController().Index("2026-12-02")).Model).TotalDeudas);
+            Assert.Equal(3, Metricas("2026-12-02").TotalDeudas);
         }
 
         [Fact]
         public void MissingDateMeansToday()
         {
             Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), Vista(new HomeController().Index(null)).ViewData["fechaConsultaFormateada"]);
+        }
+
+        [Theory]
+        [InlineData("2026-12-01")]
+        [InlineData("2026-12-02")]
+        public void GivenDateIsShownAsWritten(string fecha)
+        {
+            Assert.Equal(fecha, Vista(new HomeController().Index(fecha)).ViewData["fechaConsultaFormateada"]);
         }
 
         [Fact]
@@ -63,6 +81,23 @@
             Assert.Equal(new[] { 2, 5 }, Ids(new DashbaordController().MostrarDeudasConAsientoCobro("2026-12-01")));
         }
 
+        [Theory]
+        [InlineData("2026-12-01")]
+        [InlineData("2026-12-02")]
+        public void MetricsAgreeWithTheListingsOfTheSameDate(string fecha)
+        {
+            // Both sides are read back to back, so the check holds whether or not the resend test
+            // has already given debt 9 its Kashio id.
+            var metricas = Metricas(fecha);
+            var sinKashioId = Ids(new DashbaordController().MostrarDeudasSinKashioId(fecha)).ToList();
+            var conAsiento = Ids(new DashbaordController().MostrarDeudasConAsientoCobro(fecha)).ToList();
+            Assert.Equal(metricas.DeudasSinKashioId, sinKashioId.Count);
+            Assert.Equal(metricas.DeudasConAsientoCobro, conAsiento.Count);
+            // No debt may appear twice in a listing, or the counts could match by accident.
+            Assert.Equal(sinKashioId.Count, sinKashioId.Distinct().Count());
+            Assert.Equal(conAsiento.Count, conAsiento.Distinct().Count());
+        }
+
         [Fact]
         public void SummaryPerStateAddsTheCountsOfAllCompanies()
         {
@@ -74,6 +109,17 @@
             // The comparison is order-sensitive, so the summary must list pending first, then
             // paid, then cancelled.
             Assert.Equal(new[] { "PENDIENTE 4", "PAGADA 2", "ANULADA 1" }, resumen.Select(r => r.DEUDA_OPERACION + " " + r.DEUDA_IDDEUDA));
+        }
+
+        [Theory]
+        [InlineData("2026-12-01")]
+        [InlineData("2026-12-02")]
+        public void SummaryPerStateAddsUpToTheTotalOfTheDate(string fecha)
+        {
+            var resumen = Resumen(fecha);
+            Assert.Equal(Metricas(fecha).TotalDeudas, resumen.Sum(r => r.DEUDA_IDDEUDA));
+            // The summary folds the company rows, so each state appears only once.
+            Assert.Equal(resumen.Count, resumen.Select(r => r.DEUDA_OPERACION).Distinct().Count());
         }
 
         [Fact]
@@ -91,9 +137,15 @@
             // lacks one, so the next assertion depends on this call having run first.
             Assert.Contains("KS-9", (string)Vista(new DeudaController().ReenviarToKashio("ANDES", "F001.0001")).ViewData["ApiResponse"]);
             Assert.Equal(new[] { 8 }, Ids(new DashbaordController().MostrarDeudasSinKashioId("2026-12-02")));
+            // The metrics of that date follow the new id as well.
+            Assert.Equal(1, Metricas("2026-12-02").DeudasSinKashioId);
             // An operation with no matching debt gets a 404, and that error text, not an id, ends
             // up in ApiResponse.
-            Assert.Contains("404", (string)Vista(new DeudaController().ReenviarToKashio("ANDES", "F009-0009")).ViewData["ApiResponse"]);
+            var error = (string)Vista(new DeudaController().ReenviarToKashio("ANDES", "F009-0009")).ViewData["ApiResponse"];
+            Assert.Contains("404", error);
+            Assert.DoesNotContain("KS-", error);
+            // The failed resend leaves the debts as they were.
+            Assert.Equal(new[] { 8 }, Ids(new DashbaordController().MostrarDeudasSinKashioId("2026-12-02")));
         }
     }
 }
